A recorder can report several network interfaces, but the export to NVRNetworkSettings always describes "eth0". Callers that need the settings of another reported interface have to assemble them by hand. Let CopyTo also accept an interface name, so that the exported interface values come from that interface. An unknown name should be reported to the caller and leave the destination untouched. The existing CopyTo call must behave as before.

DeviceNetworkInterfaces keeps every interface that the recorder reports, but the single-interface properties only read and write the entry under DEFAULT_NETWORK_INTERFACE_NAME, which is "eth0". CopyTo fills the destination from those properties: its last statement, for example, assigns (ushort)WebPort. As a result, an interface such as "eth1" is stored but can never be the one that CopyTo exports. A caller who wants it has to take the entry from the dictionary and repeat the field mapping, including the port cast.

I want an overload of CopyTo that takes the interface name. The alternative is a settable property that selects the current interface, but it would change what WebPort and its siblings return for everyone holding the object. The device configuration code reads RtspPort and WebPort directly and calls CopyTo with one argument, so a hidden mode switch could alter its results. An overload keeps the choice local to one call, and the one-argument method keeps its body unchanged.

The overload looks the name up first and returns false if there is no such entry, before anything is written to dest. Otherwise it calls the existing CopyTo, so the values that do not belong to one interface, such as MulticastPort and DataPort, still have a single mapping. It then overwrites the DHCP flag, both DNS values, gateway, MAC, mask and web port from the chosen entry. The lookup uses the dictionary key as it stands, so the match is case-sensitive, and a null name makes TryGetValue throw ArgumentNullException. I leave that as it is, because a null name is a programming error and not an interface that happens to be missing.

The MAC needs more care than the other fields. The inner call may already have written the MAC of "eth0", so an entry without a MAC of its own would end up paired with the hardware address of a different interface. I therefore read dest.MACAddress before the inner call and put that value back when the chosen entry has none. When the entry does have a MAC, dest gets a cloned array, so changing the exported settings later cannot modify the stored interface.

Suppose "eth0" has HttpPort 80 and "eth1" has HttpPort 8080. Today CopyTo(dest) gives a WebPort of 80, and there is no call that gives 8080. With the overload, CopyTo(dest, "eth1") returns true and sets 8080, while CopyTo(dest) still gives 80. CopyTo(dest, "eth7") returns false and dest keeps all its values. Tests should pin down these three calls, the "eth1" entry with a null MAC, and the case where "eth1" exists but "eth0" does not, which must still export the values of "eth1". The comment on the constant should also point to the new way of exporting other interfaces.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Key of the entry that the overridden single-interface properties below read and write; an
     /// interface reported under any other name is kept in DeviceNetworkInterfaces but is not
-    /// reachable through them.
+    /// reachable through them. To export such an interface, pass its name to CopyTo.
     /// </summary>
     public const string DEFAULT_NETWORK_INTERFACE_NAME = "eth0";
 
@@ -250,6 +250,33 @@
     }
 
     /// <summary>
+    /// Exports like CopyTo(dest), but takes the per-interface values from the interface stored
+    /// under interfaceName instead of "eth0". Returns false and leaves dest untouched when there is
+    /// no such interface. The name is matched case-sensitively, as a DeviceNetworkInterfaces key.
+    /// As in CopyTo(dest), the IP address is not exported, and a null MAC leaves dest.MACAddress
+    /// as it was.
+    /// </summary>
+    public bool CopyTo(Peldatro.NVR.NVRNetworkSettings dest, string interfaceName)
+    {
+      NetworkInterfaceInfo24 netIfaceInfo;
+      if (!DeviceNetworkInterfaces.TryGetValue(interfaceName, out netIfaceInfo))
+        return false;
+
+      // CopyTo(dest) may write the MAC of "eth0", which must not be paired with another interface.
+      byte[] previousMac = dest.MACAddress;
+      CopyTo(dest);
+
+      dest.IsDHCPOn = netIfaceInfo.DHCPOn;
+      dest.DNS = netIfaceInfo.PDNS;
+      dest.DNS2 = netIfaceInfo.SDNS;
+      dest.Gateway = netIfaceInfo.Gateway;
+      dest.MACAddress = netIfaceInfo.MAC != null ? (byte[]) netIfaceInfo.MAC.Clone() : previousMac;
+      dest.Mask = netIfaceInfo.Netmask;
+      dest.WebPort = (ushort)netIfaceInfo.HttpPort;
+      return true;
+    }
+
+    /// <summary>
     /// Order matters here. Interfaces are deep-copied first, so that when reflection then copies
     /// every public instance property, the forwarding setters find an "eth0" entry in the clone
     /// instead of dropping their values. DeclaringType is NetworkOptions24 even for a subclass
